Preparing the generation profiles for a scene is fragile, and when the configured data is wrong the failure says nothing useful. A scene whose list is empty or missing gives either an unexplained null-reference crash or an empty profile set that only fails later. A profile without a road, without contents, or with an empty contents slot crashes with no context. Two profiles with the same road type fail with the dictionary's generic duplicate-key error.

A scene that has no data of its own should use the City data. Any other bad data should fail at load, with an error naming the scene and the profile. Looking up an unknown road type should name that type. The content level buckets should be built from one list of limits instead of four copy-pasted branches. Callers must still find the same 5, 10, 20 and 30 buckets.

Today InitializeTypes picks a scene list through the switch and adds each profile to types by its road's runtime type. It then walks types a second time. For each profile it builds five lists by hand: the items allowed near the finish, and four cumulative Content buckets with limits of 5, 10, 20 and 30. It copies the struct back through a lookup on item.Value.road.GetType() and collects the results in tempDict, which replaces types at the end. The method works, but it is long and awkward. Each new gameLevel limit means another list, another if and another Add, and all of them must be kept in step.

The weaker part is what happens when the data is wrong. If the scene's list is null, the foreach throws a NullReferenceException with no hint of which scene caused it. If the list is empty, nothing is added and the method returns quietly. The problem only shows up later, when GeneratorRoad asks GetType for the road it just built and gets a bare KeyNotFoundException. A profile whose road is null crashes on road.GetType(). A profile whose contents is null crashes in the inner foreach, and so does one whose contents has a null slot. Two profiles with the same road class make types.Add throw the dictionary's generic ArgumentException. The field comment admits this, but the message names neither the scene nor the profile.

The comment above the switch already states the fallback rule: scene values that are not listed keep the City list. I want to extend that rule to scenes whose own list is missing or empty. A scene with no configured generation data is far more useful running on the City profiles than crashing. The fallback logs a Debug.LogWarning so the gap is still noticed. UnityEngine is already imported, so this needs no new import. If the City list itself is null or empty, there is nothing to fall back to, and initialization throws an InvalidOperationException naming the scene.

To detect the fallback case I capture SettingsManager.generation.data once as cityList and seed generationList with it. I compare references rather than scene values. That covers the City case and every scene value that reaches the default branch. In both, generationList is already the City list, so the fallback is skipped and only the final emptiness check applies. There is one odd case: the Beach list is empty and the City list is null. The first check is then true, because the empty list is not the null reference. It warns, switches to null, and the second check throws. That outcome is right, since nothing usable exists, and the message says there is no City data to fall back to.

I considered keeping types.Add as it is and catching the ArgumentException to rethrow it with context. But the profile index is more useful in the message, and it is natural to have in an indexed for loop over the list. So I check ContainsKey and throw an InvalidOperationException myself. It names the profile index, the scene and the road type's Name. This changes the exception type for duplicates from ArgumentException to InvalidOperationException, which a caller catching the old type would notice. Nothing in the program appears to catch it, and the comment on types will say the new thing.

Per-profile work moves into a helper, PrepareType. It takes the profile by value, so it already works on a copy. That removes the need for the lookup into types and for the second pass over the dictionary. The helper validates the road, the contents array and each contents entry. It then fills contentsAllowedNearFinish and contentsDict on its copy and returns it. InitializeTypes adds that copy to a fresh dictionary and assigns it to types once every profile has passed. This is the same swap-at-the-end shape tempDict had, but with one pass.

The buckets come from a static readonly array, contentLevelThresholds, holding 5, 10, 20 and 30. For each limit the helper adds contents.Where(item is Content and gameLevel below the limit).ToArray() under that key. Where keeps the source order, and so did the hand-written loops. So each bucket holds the same items in the same order as before, and GeneratorContent's reads of contentsDict[5] through contentsDict[30] see identical arrays. ToArray runs at once, so the lambda capturing the loop variable is not a concern even on older compilers. contentsAllowedNearFinish becomes a Where on !isSpawnNearFinishRestricted. Like before, it keeps every item, Content or not.

A worked example: a profile's contents holds a Content A with gameLevel 7, a Content B with gameLevel 30, and a non-Content C with isSpawnNearFinishRestricted false. Under the current lines, A lands in buckets 10, 20 and 30. B lands in none, because 30 is not below 30. C lands only in contentsAllowedNearFinish, as do A and B if they are not restricted. Under the new lines the keys are the same four limits, and the same comparisons give A in 10, 20 and 30, B nowhere, and C only in the near-finish list.

A second example: the Beach data has three profiles, and profiles 0 and 2 use the same road class. Today Initialize fails with the generic "same key" ArgumentException. After the change it fails with an InvalidOperationException saying that profile 2 of scene Beach reuses that road type. If instead the Beach list is empty and the City list has entries, today every GeneratorRoad lookup fails later. After the change a warning is logged and the City profiles are used.

The switch stays inline. I only adjust the lines above it and the comment that states the fallback rule, so the scene-to-list mapping stays where a reader expects it. The GameMode 2 override of sceneType is untouched. The City case still assigns SettingsManager.generation.data, which is the same reference as cityList, so the reference comparison still holds there.

GetType keeps its KeyNotFoundException, which callers may rely on. It switches from the indexer to TryGetValue so the message names the missing road type. A null argument still throws from the dictionary, as it does now.

The file header, the GenerationType summary and the types summary all describe the old behaviour. The types summary says Add throws, and the GenerationType summary says InitializeTypes fills the derived arrays. I update all three to match: the City fallback, the validation messages, the bucket list, and the duplicate check that replaces the Add throw.

Tests should pin several things. The four bucket keys exist with exactly the items the old branches produced, including the boundary that gameLevel equal to a limit is excluded. Non-Content items never enter a bucket. An empty or null scene list falls back to the City data. Empty City data throws InvalidOperationException. A null road, a null contents array or a null entry throws with the scene and profile index in the message. A duplicate road type throws InvalidOperationException rather than ArgumentException. GetType on an unknown type still throws KeyNotFoundException, now with the type's name.

One thing I leave as it is: contents still refers to the settings array, and decorations are not validated. This method never reads decorations, and checking them belongs with GeneratorDecoration if it is ever needed.

@@ -1,7 +1,9 @@
 /*
  * Drives procedural track generation. Initialize picks the generation data for the current scene,
- * keys each profile by its road's runtime type, derives filtered content lists and creates the
- * generators. generationPointZ marks how far the track is built. In the Start or Game state,
+ * falling back to the City data when that scene has none, checks each profile, keys it by its
+ * road's runtime type, derives filtered content lists (one bucket per gameLevel limit) and creates
+ * the generators. Bad data fails with a message naming the scene and profile. generationPointZ
+ * marks how far the track is built. In the Start or Game state,
  * generate and update requests are raised until that point is generationDistance ahead of the
  * camera, then one clear request follows. Reset rewinds the point, moved back by an offset
  * measured at a successful finish.
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// One generation profile. contentsAllowedNearFinish and contentsDict are filled in from
-        /// contents by InitializeTypes.
+        /// contents by PrepareType; contentsDict has one entry per limit in contentLevelThresholds.
         /// </summary>
         [System.Serializable]
         public struct GenerationType
@@ -39,10 +41,16 @@
         private static GenerationType type;
         private static List<Generator> generators;
         /// <summary>
-        /// Profiles keyed by the runtime type of their road item; Add throws if two profiles share
-        /// a road type.
+        /// Profiles keyed by the runtime type of their road item. Preparation throws an
+        /// InvalidOperationException naming the scene and profile if two profiles share a road type.
         /// </summary>
         private static Dictionary<Type, GenerationType> types = new Dictionary<Type, GenerationType>();
+
+        /// <summary>
+        /// gameLevel limits of the contentsDict buckets. Each bucket holds the Content items whose
+        /// gameLevel is below its limit, so the buckets are cumulative.
+        /// </summary>
+        private static readonly int[] contentLevelThresholds = { 5, 10, 20, 30 };
 
         private static float generationPointZ;
         public const int generationStartZ = -20;
@@ -68,9 +76,11 @@
 
         private static void InitializeTypes()
         {
-            List<GenerationType> generationList = SettingsManager.generation.data;
+            List<GenerationType> cityList = SettingsManager.generation.data;
+            List<GenerationType> generationList = cityList;
             SceneType sceneType = (SceneType)SingletonBase<PlayerData>.Instance.GameScene;
-            // GameMode 2 forces the West data. Scene values not listed keep the City list.
+            // GameMode 2 forces the West data. Scene values not listed keep the City list, and so
+            // does a scene whose own list is missing or empty.
             if (SingletonBase<PlayerData>.Instance.GameMode == 2)
             {
                 sceneType = SceneType.West;
@@ -95,56 +105,79 @@
                 default:
                     break;
             }
-            foreach (GenerationType type in generationList)
-            {
-                types.Add(type.road.GetType(), type);
-            }
-
-            var tempDict = new Dictionary<Type, GenerationType>();
-            foreach (var item in types)
-            {
-                var contentsAllowedNearFinish = new List<GenerationItem>();
-
-                var contents5 = new List<GenerationItem>();
-                var contents10 = new List<GenerationItem>();
-                var contents20 = new List<GenerationItem>();
-                var contents30 = new List<GenerationItem>();
-                // contentsAllowedNearFinish keeps every item without isSpawnNearFinishRestricted.
-                // The contentsDict buckets are cumulative and hold Content items only: an item
-                // with gameLevel 7 goes into 10, 20 and 30 but not 5.
-                foreach (var contentItem in item.Value.contents)
+            if ((generationList == null || generationList.Count == 0) && generationList != cityList)
+            {
+                Debug.LogWarning(string.Format(
+                    "GenerationManager: no generation data for scene {0}, using the City data.", sceneType));
+                generationList = cityList;
+            }
+            if (generationList == null || generationList.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GenerationManager: no generation data for scene {0} and no City data to fall back to.",
+                    sceneType));
+            }
+
+            // Profiles are prepared into a fresh dictionary that replaces types once all of them
+            // have passed validation.
+            var preparedTypes = new Dictionary<Type, GenerationType>();
+            for (int i = 0; i < generationList.Count; i++)
+            {
+                GenerationType profile = PrepareType(generationList[i], sceneType, i);
+                Type roadType = profile.road.GetType();
+                if (preparedTypes.ContainsKey(roadType))
                 {
-                    if(!contentItem.isSpawnNearFinishRestricted)
-                        contentsAllowedNearFinish.Add(contentItem);
-
-                    if(contentItem is Content)
-                    {
-                        if(contentItem.gameLevel < 5)
-                            contents5.Add(contentItem);
-
-                        if(contentItem.gameLevel < 10)
-                            contents10.Add(contentItem);
-
-                        if(contentItem.gameLevel < 20)
-                            contents20.Add(contentItem);
-
-                        if(contentItem.gameLevel < 30)
-                            contents30.Add(contentItem);
-                    }
-                }     
-                
-                // typeTemp is a struct copy, so results are collected in tempDict and swapped in
-                // after the loop rather than written back into types while it is being enumerated.
-                GenerationType typeTemp = types[item.Value.road.GetType()];
-                typeTemp.contentsAllowedNearFinish = contentsAllowedNearFinish.ToArray();
-                typeTemp.contentsDict = new Dictionary<int, GenerationItem[]>();
-                typeTemp.contentsDict.Add(5, contents5.ToArray() );
-                typeTemp.contentsDict.Add(10, contents10.ToArray() );
-                typeTemp.contentsDict.Add(20, contents20.ToArray() );
-                typeTemp.contentsDict.Add(30, contents30.ToArray() );
-                tempDict.Add(item.Value.road.GetType(), typeTemp);
-            }
-            types = tempDict;
+                    throw new InvalidOperationException(string.Format(
+                        "GenerationManager: profile {0} of scene {1} reuses road type {2}; each profile needs its own road type.",
+                        i, sceneType, roadType.Name));
+                }
+                preparedTypes.Add(roadType, profile);
+            }
+            types = preparedTypes;
+        }
+
+        /// <summary>
+        /// Checks one profile and fills in its derived content lists. The profile is a struct, so
+        /// the filled copy is returned and the settings data keeps its own fields.
+        /// </summary>
+        private static GenerationType PrepareType(GenerationType profile, SceneType sceneType, int index)
+        {
+            if (profile.road == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GenerationManager: profile {0} of scene {1} has no road.", index, sceneType));
+            }
+            if (profile.contents == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GenerationManager: profile {0} ({1}) of scene {2} has no contents array.",
+                    index, profile.road.GetType().Name, sceneType));
+            }
+            for (int i = 0; i < profile.contents.Length; i++)
+            {
+                if (profile.contents[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "GenerationManager: profile {0} ({1}) of scene {2} has an empty contents entry at {3}.",
+                        index, profile.road.GetType().Name, sceneType, i));
+                }
+            }
+
+            // contentsAllowedNearFinish keeps every item without isSpawnNearFinishRestricted.
+            profile.contentsAllowedNearFinish = profile.contents
+                .Where(item => !item.isSpawnNearFinishRestricted)
+                .ToArray();
+
+            // The contentsDict buckets are cumulative and hold Content items only: an item
+            // with gameLevel 7 goes into 10, 20 and 30 but not 5.
+            profile.contentsDict = new Dictionary<int, GenerationItem[]>();
+            foreach (int threshold in contentLevelThresholds)
+            {
+                profile.contentsDict.Add(threshold, profile.contents
+                    .Where(item => item is Content && item.gameLevel < threshold)
+                    .ToArray());
+            }
+            return profile;
         }
 
         private static void InitializeGenerators()
@@ -225,8 +258,16 @@
 
         public static GenerationType GetType(Type type)
         {
-            // Throws KeyNotFoundException for a road type missing from this scene's data.
-            return types[type];
+            // Throws KeyNotFoundException, naming the road type, for a road type missing from this
+            // scene's data.
+            GenerationType result;
+            if (!types.TryGetValue(type, out result))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "GenerationManager: no generation profile uses road type {0} in the current scene data.",
+                    type.Name));
+            }
+            return result;
         }
 
         private static void UpdateGeneration()
